The mobile compose page offers only two ways to answer an email: a reply, which goes to the original sender alone, and a forward, which leaves the recipient empty. Someone who wants to answer everybody has to pick the other recipients again by hand and easily forgets one. Opening the page with `action=replyall` should pre-fill the original sender and the other To recipients, each once and without the current user, together with their names. A mail that has nobody else on it should fall back to its sender. Reply and forward must behave as they do today.

The page decides what it is doing from one string, `strAction`, bound from the query under the name `action`. Only one value is special at present, `forward`. It selects the `Fw: ` prefix and skips the pre-filling of the recipient. Everything else, including a missing value, is a reply: the title gets `Re: ` and the mail goes back to the sender, whose id is `Uid`. Nothing looks at who else received the mail, so a discussion among several people shrinks to two as soon as somebody answers from the phone.

The raw material is probably already in hand. `EmailData` has a `ToId` as well as a `Uid`, and the page has already loaded the source mail by the time it builds the title. I therefore only need to combine the two values when the user asks for it. No new query for the mail and no new form field is needed, because the bound `ToId` and `ToName` already carry the pre-filled recipient into the form.

I make this a third value of `action` rather than a separate boolean parameter. A flag next to `action` would allow combinations such as a forward that is also a reply to all, and I would have to define what they mean. With `replyall` the three modes exclude each other. The comparison is exact and case-sensitive, as it is for `forward`. Since any unknown value counts as a reply, a misspelt one still gives the plain reply. The subject needs no work either: `replyall` is not `forward`, so the existing expression already yields `Re: `.

Take a mail with `Uid` 7 and `ToId` "12,15,20", opened by user 12 with `action=replyall`. Under the present lines this is an ordinary reply, so the form starts with recipient 7 only. Under the new lines the ids considered are 7, 12, 15 and 20 in that order; 12 is the reader and drops out, and `ToId` becomes "7,15,20". `ToName` holds the three matching names in the same order, also joined by commas.

The same mail opened by its own author, user 7, shows why the current user has to be filtered from the sender as well as from the recipients. Today the reply is addressed to 7, so the author writes to himself. With `replyall` the sender is dropped and the result is "12,15,20", which is what somebody following up on a mail they sent expects. I leave the plain reply alone in that situation, even though it looks odd there, because changing it would be a different decision and the request is for an additional mode.

Filtering the current user can leave nothing. If user 12 sent a mail to himself, `Uid` is 12 and `ToId` is "12", and both entries go. An empty recipient would make the form look like a forward, so the method then puts the sender back and returns 12, the same as the plain reply. Duplicates are the other small case: a sender who also listed himself among the recipients appears twice in the combined list, and only the first occurrence is kept. That also keeps the sender in first position whenever he is not the reader.

The format of the stored `ToId` is the one thing I infer. It is a string, and a comma-separated list of user ids is the likely reading, but this still has to be checked against the picker that fills the form and against `Send`. I write the code so that a wrong guess does little harm. Each piece must parse as a number of at least 1, otherwise it is skipped. Leading or trailing commas, as in ",12,15,", give empty pieces that disappear. If the separator were a semicolon, "12;15" would fail to parse as a whole and user 15 would get just the sender, which is the plain reply.

I build the combined list by putting `Uid`, a comma and `ToId` into one string and splitting that. It keeps a single loop with a single set of rules for sender and recipients, and a null `ToId` simply contributes an empty piece. The ids go back into the list as text made from the parsed number, so " 15" and "15" count as the same user and the joined value contains no stray spaces.

For the names I call `SystemUser.GetTruename` once per id, not on the joined string. The page uses it with a single id, and I do not want to rely on it accepting several. The cost is one lookup per recipient, which is acceptable for a page a person opens by hand. If a name comes back empty, perhaps because the account is gone, I show the id in its place. That way the list has no blank entry between two commas, and names and ids stay aligned one to one.

Copy recipients are not included. I would have to assume a member on `EmailData` for them, and quietly turning a copy recipient into a direct one is a choice the user should make. The comment on `strAction` therefore speaks of To recipients only. The user can still change the pre-filled selection before sending, and the post side needs no new rule, as it takes whatever `ToId` the form returns.

Three comments describe the old behaviour and have to follow: the summary at the top of the file, the one on `ToId`, and the Chinese line above the title. I also document the accepted values on `strAction`, since there is nowhere else to learn them. `List<string>` needs `System.Collections.Generic`, so I import it explicitly. A link or button that passes `action=replyall` belongs to the page that displays a mail and is separate work.

Tests should pin down the recipient string for each mode: "7,15,20" for reader 12 and "12,15,20" for author 7 in the example above, "12" for the mail to oneself, and a repeated id appearing once. They should also confirm that a missing `action` still gives only the sender and that `forward` still leaves the recipient unset, with the prefixes `Re: ` and `Fw: ` as before. One case with an unparseable piece such as "12,x,15" should show that it is skipped without an exception.

@@ -1,14 +1,16 @@
 /*
  * Mobile compose page for replying to or forwarding an existing email. OnGet loads the source
  * email and refuses it unless the current user is a party to it. It then prefixes the title with
- * Re: or Fw: according to action, pre-fills the recipient only for replies and quotes the old
- * content, and issues a fresh temporary guid that the form posts back. OnPost builds a new
+ * Re: or Fw: according to action and quotes the old content. A reply is pre-filled with the
+ * original sender, a reply to all also with the other To recipients, and a forward with nobody.
+ * It issues a fresh temporary guid that the form posts back. OnPost builds a new
  * EmailData from the bound fields and sends it with that guid. OnGetDeleteFile removes one temp
  * file. ChildDepartment and GetUserNames write a department and user tree as JSON into sbDept.
  */
 #pragma warning disable CA1806
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -36,12 +38,16 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intEmailId { get; set; }
 
+    /// <summary>
+    /// "forward" forwards the email and leaves the recipient to the user. "replyall" replies to the
+    /// sender and the other To recipients. Any other value, or none, replies to the sender only.
+    /// </summary>
     [BindProperty(Name = "action", SupportsGet = true)]
     public string strAction { get; set; }
 
     /// <summary>
     /// Bound from the form on POST only, since SupportsGet is not set. OnGet fills it for replies
-    /// so the form starts pre-filled.
+    /// so the form starts pre-filled, with comma-joined ids when the reply goes to all.
     /// </summary>
     [BindProperty]
     public string ToId { get; set; } = null!;
@@ -98,10 +104,17 @@
             strMessage = _stringLocalizer["邮件不存在"];
             return;
         }
-        // 回复给原发件人，转发时由用户选择收件人
+        // 回复给原发件人，全部回复时包括其他收件人，转发时由用户选择收件人
         strTitle = (strAction == "forward" ? "Fw: " : "Re: ") + emailData.Title;
         strSubject = strTitle;
-        if (strAction != "forward")
+        if (strAction == "replyall")
+        {
+            // Ids and names are joined in the same order, so the two lists match one to one.
+            List<string> listToIds = GetReplyAllIds(emailData);
+            ToId = string.Join(",", listToIds);
+            ToName = GetTruenames(listToIds);
+        }
+        else if (strAction != "forward")
         {
             // A reply goes back to the original sender, whose id is Uid, and the display name is
             // looked up from that id.
@@ -110,6 +123,35 @@
         }
         strEmailContent = "<blockquote>" + emailData.Content + "</blockquote>";
         strAttach = new MyHtml().DisplayFile(emailData.Attachment, "id", "/", "file");
+    }
+
+    /// <summary>
+    /// 获取全部回复的收件人编号
+    /// </summary>
+    /// <param name="emailData"></param>
+    /// <returns></returns>
+    List<string> GetReplyAllIds(EmailData emailData)
+    {
+        List<string> listIds = new();
+
+        // The sender comes first, followed by the original recipients. Pieces that are not a valid
+        // user id are skipped, which also covers an empty ToId and stray commas.
+        foreach (string strPart in (emailData.Uid + "," + emailData.ToId).Split(','))
+        {
+            if (!long.TryParse(strPart, out long longId) || longId < 1)
+                continue;
+
+            // The current user does not write to himself, and nobody is listed twice.
+            string strId = longId.ToString();
+            if (longId != longUserId && !listIds.Contains(strId))
+                listIds.Add(strId);
+        }
+
+        // With nobody else on the email this falls back to the sender, like a plain reply.
+        if (listIds.Count == 0)
+            listIds.Add(emailData.Uid.ToString());
+
+        return listIds;
     }
 
     /// <summary>
@@ -187,6 +229,25 @@
         }
 
         return strUserNames;
+    }
+
+    /// <summary>
+    /// 获取多个用户的姓名，以逗号分隔
+    /// </summary>
+    /// <param name="listIds"></param>
+    /// <returns></returns>
+    string GetTruenames(List<string> listIds)
+    {
+        List<string> listNames = new();
+
+        foreach (string strId in listIds)
+        {
+            // A user without a name is shown by id, so no entry is blank.
+            string strName = SystemUser.GetTruename(strId);
+            listNames.Add(string.IsNullOrEmpty(strName) ? strId : strName);
+        }
+
+        return string.Join(",", listNames);
     }
 
     public void OnPost()
